The inventory tests cover the normal paths well but say little about the awkward inputs the same jobs meet. Nothing checks a second Hide on an empty journal, or that the journal comes back after Hide. Nothing covers clicking an empty body slot, cooking with no Meat left, or a drop that arrives when nothing is being dragged. Nothing checks that a spent loot object stays unlootable until its period has passed, or that eating one of a stack frees no backpack place. The suite should pin these edge cases down so a regression in any of them shows up.

The tests here work the inventory through its own handlers and mostly check the expected path. Looting fills the backpack and the journal. A click wears, eats or equips. A drop fills an empty slot. A spent loot object refreshes. A freed place lets a refused type in. Each of these jobs also has a boundary case that is one step away from what is already exercised, and none of those boundaries is checked. I want to add them to the tests where they belong rather than write new tests with their own setup.

The journal test calls Hide once on a journal holding the Stone message and checks that the list is empty and the object inactive. A second Hide on an already empty, hidden journal is the obvious invalid repeat. It should neither throw nor change anything. Hide also has to leave the journal in a state where it can be used again. After it, looting Flint should reactivate the journal with exactly one message, and the cleared Stone line must not come back in the text. I assert Single on the messages, Contains for the Flint line and DoesNotContain for the Stone line. A Hide that cleared the list but left stale text, or that left the journal unable to show itself again, would then fail.

In the clothing test the skin is worn and then taken off with gc.Body.Onclick. The backpack count goes back to 1, the sprite to the kept empty one, the body slot key disappears and warmmax returns to 100. The case that is not covered is a click on the slot once it is already empty. If Onclick does not guard against this, it could hand back a second skin or take the warmth bonus off a second time. The expected result is no change: the count stays 1, the sprite stays the empty one, Slot.body stays absent, warmmax stays 100 and resistanceCurrent stays 0. I then wear the skin again from the backpack and check Body.Type and warmmax 130. The stray click must not leave the slot in a state that refuses real clothing.

The cooking test ends with one FriedMeat and no Meat while the campfire is still in reach. Calling Cook again at that point asks the job to cook with nothing to cook. The right answer is that the pair (Meat, FriedMeat) stays (0, 1). A Cook that does not check for Meat before it converts would produce a second FriedMeat, or push the Meat count below zero, and this assert catches either.

The slot test has a real gap in its own setup. The second handler, "Other", gets OnBeginDrag and its drop is refused, but its drag is never ended. That leaves a drag under way for the rest of the test, so nothing can be said about a drop with no drag. I keep a reference to that handler and check the refusal exactly as before: the slot keeps the first item and "Do join of" is logged. Then I end that drag too. After that, a drop on a fresh InventorySlot should leave its item null, and another drop on the filled slot should leave the first item in place. Without the guard, a drop with nothing dragged could write null or a stale object into a slot.

For the spent loot object, the test sets canLoot to false and runs for refreshingPeriod + 0.5 seconds before asserting it is true. That assertion still passes if canLoot comes back at once, so the period itself is never checked. I split the wait. After half of refreshingPeriod, canLoot must still be false. After a further refreshingPeriod / 2 + 0.5 seconds it must be true. The total time is the same, so the later lootsCount part of the test sees the clock at the same point as before. I chose the half period over subtracting a fixed half second because a short refreshingPeriod would make that wait negative.

The backpack-size test is the one where the boundary is easiest to get wrong in code. Before the new check, types[0] has been stacked to 2 while the backpack holds InventoryMaxSize types. Today the test consumes types[1], of which it holds one, and the refused type then fits. The case it skips is consuming from a stack. I first consume one of types[0]. The count drops from 2 to 1, InventorySize must still equal InventoryMaxSize, and looting types.Last() must still be refused with canloot false and the "Can`t loot" message. Only then does consuming the single types[1] free a place, as before, and the final assert stays.

To trace one example, take the size test with InventoryMaxSize places. Under the present lines, ConsumeItem(types[1]) takes that type to 0, a place frees and Count(types.Last()) becomes 1. Under the new lines, ConsumeItem(types[0]) first leaves Count(types[0]) at 1. If the size check counted units instead of types, or freed a place on any consumption, InventorySize would drop below the maximum and Count(types.Last()) would read 1 too early. The test expects 0 there. The old path then follows unchanged.

A second example comes from the spent object. If refreshingPeriod were 10, the present lines wait 10.5 seconds and check true. The new lines check false at 5 seconds and true at 10.5. A refresh that ignored the period would now fail at the 5-second check.

I considered writing separate tests for each case, but every case needs exactly the state an existing test has just built: a hidden journal, a slot emptied by Onclick, a campfire in reach with the Meat used up, a full backpack with a stack of two. Continuing those tests keeps the setup in one place and keeps each check next to the rule it sharpens. No existing assertion is removed or loosened. The refused drop in the slot test is still asserted before anything new happens, and the size test still ends with the refused type fitting.

These tests assume the game treats the repeats as no-ops. Hide is idempotent. Onclick on an empty body slot does nothing. Cook without Meat does nothing. OnDrop with no drag under way does nothing. ConsumeItem removes one unit. They match how the surrounding code is already used here, where ConsumeItem on a single held type frees its place. Still, whether Onclick and OnDrop really guard these cases has to be checked in the game code, and any of them that does not will show up as a failing assert. That is the point of adding them.

I also update the comments next to each new check so they describe the new expectations. That includes the backpack comment, which now says the consumed type is the one held singly.

@@ -86,6 +86,17 @@
         gc.lootJournal.Hide();
         Assert.Empty(gc.lootJournal.messages);
         Assert.False(gc.lootJournal.gameObject.activeSelf);
+        // A second Hide on an empty, hidden journal changes nothing and does not throw.
+        gc.lootJournal.Hide();
+        Assert.Empty(gc.lootJournal.messages);
+        Assert.False(gc.lootJournal.gameObject.activeSelf);
+        // The next loot shows the journal again with only its own message; the cleared Stone
+        // message does not come back.
+        gc.LootTheItem(ItemType.Flint);
+        Assert.True(gc.lootJournal.gameObject.activeSelf);
+        Assert.Single(gc.lootJournal.messages);
+        Assert.Contains("You picked up a Flint", gc.lootJournal.text.text);
+        Assert.DoesNotContain("You picked up a Stone", gc.lootJournal.text.text);
     }
 
     [Fact]
@@ -138,6 +149,18 @@
         Assert.False(gc.Slots.ContainsKey(Slot.body));
         Assert.Equal(100, gc.playerData.warmmax);
         Assert.Equal(0, gc.playerData.resistanceCurrent, 3);
+        // Clicking the empty body slot again is ignored: no second skin appears, the slot stays
+        // empty and the bonuses are not taken off a second time.
+        gc.Body.Onclick();
+        Assert.Equal(1, Count(ItemType.AnimalSkin));
+        Assert.Same(empty, gc.Body.SlotImage.sprite);
+        Assert.False(gc.Slots.ContainsKey(Slot.body));
+        Assert.Equal(100, gc.playerData.warmmax);
+        Assert.Equal(0, gc.playerData.resistanceCurrent, 3);
+        // The skin can then be worn again from the backpack as usual.
+        Backpack(ItemType.AnimalSkin).ItemClick();
+        Assert.Equal(ItemType.AnimalSkin, gc.Body.Type);
+        Assert.Equal(130, gc.playerData.warmmax);
     }
 
     [Fact]
@@ -164,6 +187,10 @@
         gc.Cook();
         Assert.Equal(0, Count(ItemType.Meat));
         Assert.Equal(1, Count(ItemType.FriedMeat));
+        // With no Meat left, cooking at the campfire again makes no more FriedMeat and leaves
+        // the Meat count at 0.
+        gc.Cook();
+        Assert.Equal((0, 1), (Count(ItemType.Meat), Count(ItemType.FriedMeat)));
     }
 
     [Fact]
@@ -216,10 +243,19 @@
         slot.OnDrop(pointer);
         drag.OnEndDrag(pointer);
         Assert.Same(item, slot.item);
-        new GameObject("Other").AddComponent<InventoryDragHandler>().OnBeginDrag(pointer);
+        InventoryDragHandler other = new GameObject("Other").AddComponent<InventoryDragHandler>();
+        other.OnBeginDrag(pointer);
         slot.OnDrop(pointer);
         Assert.Same(item, slot.item);
         Assert.True(Logged("Do join of"));
+        // The refused drag still ends cleanly. A drop that arrives with no drag under way leaves
+        // a fresh slot empty and the filled slot as it was.
+        other.OnEndDrag(pointer);
+        InventorySlot bare = new GameObject("BareSlot").AddComponent<InventorySlot>();
+        bare.OnDrop(pointer);
+        Assert.Null(bare.item);
+        slot.OnDrop(pointer);
+        Assert.Same(item, slot.item);
     }
 
     [Fact]
@@ -333,7 +369,11 @@
         endless.isFinite = false;
         Host.Step();
         spent.canLoot = false;
-        Host.RunFor(spent.refreshingPeriod + 0.5f);
+        // Halfway through refreshingPeriod the spent one still cannot be looted; it can once the
+        // whole period has passed.
+        Host.RunFor(spent.refreshingPeriod / 2);
+        Assert.False(spent.canLoot);
+        Host.RunFor(spent.refreshingPeriod / 2 + 0.5f);
         Assert.True(spent.canLoot);
         spent.lootsCount = endless.lootsCount = 0;
         Host.RunFor(1);
@@ -358,7 +398,16 @@
         Assert.Contains("Can`t loot", gc.lootJournal.text.text);
         gc.LootTheItem(types[0]);
         Assert.Equal(2, Count(types[0]));
-        // Consuming one held type frees a place, and the refused type then fits.
+        // Consuming one of the two stacked types[0] leaves one, so no place is freed and the
+        // refused type is still turned away.
+        gc.ConsumeItem(types[0]);
+        Assert.Equal(1, Count(types[0]));
+        Assert.Equal(pd.InventoryMaxSize, pd.InventorySize);
+        gc.LootTheItem(types.Last());
+        Assert.False(gc.canloot);
+        Assert.Equal(0, Count(types.Last()));
+        Assert.Contains("Can`t loot", gc.lootJournal.text.text);
+        // Consuming the only one of a held type frees a place, and the refused type then fits.
         gc.ConsumeItem(types[1]);
         gc.LootTheItem(types.Last());
         Assert.Equal(1, Count(types.Last()));
